The low-level `Post` in DataRequest does everything in one block: it joins the URL, attaches the user headers, writes the body and reads the reply. That makes each step hard to read or change on its own. `Query` also hides its path and its five-minute timeout as bare literals in the middle of the call. `QueryDictionary` looks up `table.Rows[0]` again for every column.

I'd like the class tidied so that each step reads on its own and the query settings have names. Nothing callers see should change: the same URLs, headers, bodies, timeouts, results, nulls and exceptions.

Right now `Post(string, string, int, bool)` is a single method that does four things in a row. It builds the address from `Constant.BaseUrl.TrimEnd('/') + "/" + url.TrimStart('/')`. It sets method, content type and timeout. When `withUser` is true it writes the `account` and `password` headers, falling back to an empty string for each. It writes `json ?? ""` as UTF-8 to the request stream. Finally it reads the whole response as UTF-8 and returns it. Three of the steps carry their own explanatory comment, and the comments are the only thing separating the steps. The method's real shape, "make a request, fill it, send it, read it", is easy to miss.

`Query` passes `"/query"` and `300000` inline, and a comment explains that the number means five minutes. The same literal appears at call sites elsewhere in the program, such as the depot post and the login post. Inside this class, though, it only matters for `Query`. `QueryDictionary` builds its result with `c => table.Rows[0][c]`, so it goes through the row collection again for every column, even though it has already decided that row 0 is the only row it cares about.

My plan is to pull the pieces of `Post` into small private helpers. `CombineUrl` joins the base and relative address and takes over the one-slash comment. `AttachUser` sets the two headers and keeps the empty-header comment. `WriteBody` encodes and writes the body, keeping the null-json comment. `ReadBody` gets the response and reads it to the end. `Post` itself then reads as create, configure, optionally attach the user, write, read. The helpers go at the end of the class, so the public surface stays at the top where callers look for it.

I considered merging the two `Post` overloads, or moving the status check out of `Query` into a general unwrapping helper. I decided against both. The two overloads are already a thin pair, with one delegating to the other, so nothing is duplicated there. The status check has exactly one user, so a helper for it would only add a layer. The helpers I'm adding each replace a block that `Post` currently handles inline behind a comment, so they buy readability without new indirection.

For `Query` I'll name the literals as private constants, `QueryPath` and `QueryTimeout`, at the top of the class. The doc comment on the timeout says it is five minutes, which replaces the inline comment. The constants stay private on purpose. Other files pass `300000` themselves and don't need to change. Making the value public would invite a wider change that this task doesn't ask for.

In `QueryDictionary` I'll take `DataRow row = table.Rows[0]` once, after the empty check, and index `row[c]` in the projection. The empty check is still in front of it, so `Rows[0]` is only reached when at least one row exists, exactly as before. The keys stay `c.ColumnName` in column order, and later rows are still ignored.

Behaviour has to be identical, so the order of side effects matters. The URL is computed before `WebRequest.Create`, as it is now. Method, content type and timeout are set before the headers. The body is written before `GetResponse`. Disposal stays the same: the request stream is closed in `WriteBody`'s `using`, and the response and reader are disposed in `ReadBody`'s nested `using`. A null `url` still throws from `TrimStart`, just from inside `CombineUrl` now. A null `json` is still sent as an empty body. The null-coalescing on `Environmental.Account` and `Environmental.Password` is unchanged. Exceptions from the web calls, such as a timeout, still propagate out of `Post` unchanged.

Two examples. With a base address ending in "/" and `url` "/query", the present code trims to a single slash between them. `CombineUrl` runs the same expression, so it yields the same string. Suppose `QueryDictionary` runs on a query returning columns ID and NAME with two rows. The present code returns a dictionary with keys ID and NAME mapped to the first row's values. The new code returns the same two keys and the same first-row values. For a query with no rows, both return null, and the test for the "访客" role still sees null.

For `Query`, a reply whose `Status` is not "success" still throws `Exception` with the server's `Message`. The tests that expect a throw for a missing table and for a failing query keep passing, and a successful query still returns `result.Data`. The login call through `Post<Dictionary<string, object>>` goes through the same `Post` path with `withUser` true, so it still sends both headers.

Nothing outside the file needs to change, since every public name and signature stays as it is. Existing tests already cover the login round trip, the first-row dictionary, the null for no rows and the thrown message. A useful extra case would check that `QueryDictionary` returns only the first row's values when the query yields several rows. That pins down the `row` extraction. The class header comment still describes the behaviour correctly, so it can stay.

@@ -21,6 +21,16 @@
     public static class DataRequest {
         
         /// <summary>
+        /// 查询的相对地址
+        /// </summary>
+        private const string QueryPath = "/query";
+        
+        /// <summary>
+        /// 查询超时（毫秒），即五分钟
+        /// </summary>
+        private const int QueryTimeout = 300000;
+        
+        /// <summary>
         /// POST json 到 url，返回响应内容
         /// </summary>
         /// <param name="url">相对地址</param>
@@ -29,27 +39,15 @@
         /// <param name="withUser">是否带上当前用户的账号与密码（请求头 account、password）</param>
         /// <returns>返回</returns>
         public static string Post(string url, string json, int timeout, bool withUser) {
-            // Trimming both sides joins base and path with exactly one slash. For example, a base
-            // ending in "/" plus "/query" still gives a single "/" between them.
-            var req = (HttpWebRequest)WebRequest.Create(Constant.BaseUrl.TrimEnd('/') + "/" + url.TrimStart('/'));
+            var req = (HttpWebRequest)WebRequest.Create(CombineUrl(url));
             req.Method = "POST";
             req.ContentType = "application/json; charset=utf-8";
             req.Timeout = timeout;
             if (withUser) {
-                // A missing account or password is sent as an empty header rather than being left
-                // off.
-                req.Headers["account"] = Environmental.Account ?? "";
-                req.Headers["password"] = Environmental.Password ?? "";
+                AttachUser(req);
             }
-            // A null json is sent as an empty body.
-            byte[] body = Encoding.UTF8.GetBytes(json ?? "");
-            using (Stream stream = req.GetRequestStream()) {
-                stream.Write(body, 0, body.Length);
-            }
-            using (WebResponse res = req.GetResponse())
-            using (var reader = new StreamReader(res.GetResponseStream(), Encoding.UTF8)) {
-                return reader.ReadToEnd();
-            }
+            WriteBody(req, json);
+            return ReadBody(req);
         }
         
         /// <summary>
@@ -63,9 +61,8 @@
         /// 在服务器上执行查询；失败时抛出服务器的消息
         /// </summary>
         public static DataTable Query(string sql, bool withUser) {
-            // The SQL travels as a JSON object with one "sql" field, with a 300000 ms
-            // (five-minute) timeout.
-            var result = Post<DataTable>("/query", JsonConvert.SerializeObject(new { sql }), 300000, withUser);
+            // The SQL travels as a JSON object with one "sql" field.
+            var result = Post<DataTable>(QueryPath, JsonConvert.SerializeObject(new { sql }), QueryTimeout, withUser);
             if (result.Status != "success") {
                 throw new Exception(result.Message);
             }
@@ -83,7 +80,48 @@
                 return null;
             }
             // Only row 0 is read, and any later rows are ignored. Column names become the keys.
-            return table.Columns.Cast<DataColumn>().ToDictionary(c => c.ColumnName, c => table.Rows[0][c]);
+            DataRow row = table.Rows[0];
+            return table.Columns.Cast<DataColumn>().ToDictionary(c => c.ColumnName, c => row[c]);
+        }
+        
+        /// <summary>
+        /// 拼接服务器地址与相对地址
+        /// </summary>
+        private static string CombineUrl(string url) {
+            // Trimming both sides joins base and path with exactly one slash. For example, a base
+            // ending in "/" plus "/query" still gives a single "/" between them.
+            return Constant.BaseUrl.TrimEnd('/') + "/" + url.TrimStart('/');
+        }
+        
+        /// <summary>
+        /// 带上当前用户的账号与密码（请求头 account、password）
+        /// </summary>
+        private static void AttachUser(HttpWebRequest req) {
+            // A missing account or password is sent as an empty header rather than being left
+            // off.
+            req.Headers["account"] = Environmental.Account ?? "";
+            req.Headers["password"] = Environmental.Password ?? "";
+        }
+        
+        /// <summary>
+        /// 以 UTF-8 写入请求内容
+        /// </summary>
+        private static void WriteBody(HttpWebRequest req, string json) {
+            // A null json is sent as an empty body.
+            byte[] body = Encoding.UTF8.GetBytes(json ?? "");
+            using (Stream stream = req.GetRequestStream()) {
+                stream.Write(body, 0, body.Length);
+            }
+        }
+        
+        /// <summary>
+        /// 以 UTF-8 读取完整的响应内容
+        /// </summary>
+        private static string ReadBody(HttpWebRequest req) {
+            using (WebResponse res = req.GetResponse())
+            using (var reader = new StreamReader(res.GetResponseStream(), Encoding.UTF8)) {
+                return reader.ReadToEnd();
+            }
         }
     }
 }
